The Downloads page always lists every literature file, including the ones already in the Downloads folder. Users who only want to fetch what is missing must scroll past files they already have. Add an opt-in way to list only the files that still need downloading. Also make the number already on the device available, so the page can still report it. The default listing must not change.

Today `AskListAnimations` wraps whatever `ListContent` returns in a new `ObservableRangeCollection` and hands all of it to `Items.ReplaceRange`. Each entry carries a `DownLoaded` flag, but nothing ever uses that flag to narrow the list. A page that wants only the missing files has to filter `Items` itself. The downloads view loops over `Items` and compares a counter against `Items.Count`, so for that view the natural place to narrow the list is the view model.

I'll add a plain boolean property, `PendingOnly`, that defaults to false. When it is set, `AskListAnimations` drops entries whose `DownLoaded` is true before it fills `Items`. Hiding those entries would also hide how many files are already present, so I'll record that number in a read-only `DownLoadedCount` before filtering. The count is filled whether or not the filter is on. The other obvious spot is `ListContent`, but I'll leave it untouched. It decides the per-file status, and it should keep returning the full picture so the count can come from it. A one-shot parameter on `AskListAnimations` would also work, but a property is easier for a page to set once or bind to, and existing calls with no arguments stay valid either way.

Take an example where the literature groups yield A.pdf, B.pdf and C.pdf, and only a.PDF is in the folder (the match ignores case). Today `Items` holds A(true), B(false), C(false). With the new code and `PendingOnly` left false, `Items` is exactly the same and `DownLoadedCount` is 1. With `PendingOnly` set to true, `Items` holds B(false) and C(false), and `DownLoadedCount` is still 1. If no files are downloaded yet, both settings give the same three entries and a count of 0. If every file is present, the filtered list is empty.

The default is false, so the downloads view, and the settings test that checks every item is `DownLoaded` after downloading, behave as before. Duplicate names across groups are still listed once per group. They are also counted once per group, which matches what `Items` would show. If `ListContent` throws, the catch block returns false as now. The count is assigned only after `ListContent` succeeds, so a failure leaves the previous value in place.

The filter and count use `Where`, `Count` and `ToList` from LINQ. The file already uses `Task` and `DirectoryInfo` without explicit usings, so implicit usings are probably on and cover `System.Linq`; this still has to be checked at compile time. I'll update the summary of `AskListAnimations` to mention the option. A test should pin down both settings for the same folder contents: all entries present with the option off, only non-downloaded entries with it on, and the same `DownLoadedCount` in both cases.

@@ -22,6 +22,18 @@
         /// Items to be bound to the Downloads Page
         /// </summary>
         public ObservableRangeCollection<DownLoadFileStatus> Items { get; set; }
+
+        /// <summary>
+        /// When true, Items only holds files that are not yet in the Downloads folder.
+        /// Defaults to false, which lists every file.
+        /// </summary>
+        public bool PendingOnly { get; set; }
+
+        /// <summary>
+        /// How many listed files were found in the Downloads folder at the last refresh,
+        /// counted whether or not PendingOnly leaves them out of Items
+        /// </summary>
+        public int DownLoadedCount { get; private set; }
         #endregion
 
 
@@ -35,15 +47,26 @@
         #endregion
 
         /// <summary>
-        /// Get the list of literature files and whether each has been downloaded into Items
+        /// Get the list of literature files and whether each has been downloaded into Items.
+        /// When PendingOnly is set, files already downloaded are left out of Items.
         /// </summary>
         public async Task<bool> AskListAnimations()
         {
             try
             {
                 //Get the list of files
+                List<DownLoadFileStatus> content = await ListContent();
+
+                // Remember how many are already downloaded, even if they are left out below
+                DownLoadedCount = content.Count(s => s.DownLoaded);
+
+                if (PendingOnly)
+                {
+                    content = content.Where(s => !s.DownLoaded).ToList();
+                }
+
                 ObservableRangeCollection<DownLoadFileStatus> dstatus =
-                    new ObservableRangeCollection<DownLoadFileStatus>(await ListContent());
+                    new ObservableRangeCollection<DownLoadFileStatus>(content);
 
                 Items.ReplaceRange(dstatus);
 
